The boolean schema element hands its content out only as text. Any code that wants a yes or no has to know for itself that "true" and "1" mean the same, that "false" and "0" do too, and that surrounding white space is harmless. Let callers read and write the content as a real boolean, and create an element that already holds one. An unset element and one with unusable text must be distinguishable, and it must be possible to clear the value. Writing a value the element already has must not alter its spelling. Text access stays as it is.

The class boolean_ stands for a schema element whose only job is to carry a truth value, yet the one way to reach that value is PrimitiveValue, a string property. Its getter returns the stored field untouched, and its setter passes the incoming text through WhitespaceUtils.Preserve before storing it. The comment above the property is candid about it: nothing parses the text as a bool, so any string is kept.

That leaves the meaning of the text to whoever reads it. XML Schema gives a boolean four spellings, "true", "false", "1" and "0", and treats white space around them as insignificant. A caller who compares PrimitiveValue with "true" is right for one spelling and silently wrong for "1". I know that the program keeps members of this type for settings such as IS_MANDATORY and TCP_SLOW_START_ENABLED, so the same interpretation is probably needed in many places. It belongs here, next to the text.

The first decision is the type of the new view. A plain bool cannot express the state in which Init leaves the field, an empty string, nor a text such as "yes". Mapping both to false would turn a missing or broken setting into a definite answer. So BooleanValue is a bool?, and null means that the text is not a boolean. A caller who wants a fallback can apply the null-coalescing operator and choose it knowingly, instead of inheriting a choice made inside the element.

Throwing on unusable text would be the other honest option, but it fits this class badly. The text property accepts any string without complaint, so an element with odd content is a legal object, and merely looking at it should not fail. Null alone does merge two cases, though: nothing there, and something there that makes no sense. HasUnrecognizedText separates them. It is true only when characters remain after trimming and they do not form a boolean, which is what code reporting a bad document needs to know.

For the parsing I avoid bool.Parse and its relatives. They accept "True" in any casing and reject "1", so they are too loose on one side and too strict on the other. A switch over the four exact spellings says what is meant. The comparison is case-sensitive, hence "True" reads as null and is flagged as unrecognized. That may look harsh, but accepting it would hide a document that a schema validator rejects.

White space needs some care because the setter's call is named Preserve, and by that name it probably leaves blanks and line breaks in place. I therefore trim when interpreting, not when storing. The set of trimmed characters is given explicitly as space, tab, carriage return and line feed. A bare Trim() removes every Unicode white-space character, including a no-break space, which XML does not count as white space. A null text is treated as empty, since the field is protected and a derived class could put null there.

Take an element whose text is "1". Today the getter gives "1", and a test against "true" fails even though the setting is on. With the new property the text still reads "1", while BooleanValue reads true and HasUnrecognizedText is false. If the stored text is "1" with a line break on either side, the typed reading is again true, and the stored characters are not touched by the act of reading.

Take "yes" as the second input. Today it is stored and handed back like any other string, and nothing marks it as suspicious. After the change the text property behaves the same, BooleanValue is null and HasUnrecognizedText is true. A freshly built element, by contrast, has the text "", a null BooleanValue and a false HasUnrecognizedText. Text consisting only of blanks falls in with the fresh element, because trimming leaves nothing to object to.

Writing has a subtlety of its own. The simple setter would always store "true" or "false", but then assigning true to an element that holds "1" changes the text without changing the meaning. Code that copies settings back and forth would rewrite spellings all over a document and bury the real differences. So the setter first interprets the present text and returns early if it already means the assigned value. Assigning false to "1" does store "false", and assigning either value over "yes" replaces it, because null equals neither true nor false.

Assigning null puts the field back to the empty string, the same state Init gives it. I prefer that to rejecting null, since a property that can read as null should accept it, and an owner may want to withdraw a value. The typed setter writes the field directly instead of going through PrimitiveValue. The words it stores contain no white space, so there is nothing for Preserve to act on, and the stored result depends only on the two constants.

Construction is the other half of writing. At present an element is built with its default tag or with a given one, and the value has to follow in a separate statement. Two further constructors take a bool, one alone and one after the element name. Both chain to the existing constructors, so the tag is set and Init runs exactly as before, and the value is written last. The order matters: Init resets the text to "", so a value written earlier would be lost. Existing calls keep their meaning, because a string argument cannot bind to a bool parameter.

Two comments stop being accurate and have to move with the code. The one in Init says that a fresh object's PrimitiveValue reads "" until it is set, which is no longer the whole story when a constructor is given a value. The one on PrimitiveValue says that nothing parses the content as a bool. The class summary should also point to both views, so that a reader picks the right one. The line in Init that zeroes ARA.Registration.iRegistrationIndicator is unrelated, and I leave it alone.

What I would still check is whether anything walks the public properties of these objects by reflection, for instance to display or write them. Two extra properties would appear there, although neither carries any attribute that marks it as schema content. Callers that clone an element and cast the result back to boolean_ are probably unaffected, because no additional instance state exists: the typed view is computed from the text each time, so it cannot drift from it.

Tests should pin the four spellings, each bare and with surrounding white space, then "True", "yes", empty and blank text, checking both new properties every time. For writing, they should assert that true over "1" leaves "1", that false over "1" gives "false", that true over "yes" gives "true", and that null gives "". For construction, passing true should yield the text "true" under the default tag, and passing a name with false should keep that name. Finally, a test should set "yes" through PrimitiveValue and read it back, so that the text route is shown to remain permissive.

@@ -527,7 +527,10 @@
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 	}
 
-	/// <summary>Element boolean of the AUTOSAR r4.0 schema.</summary>
+	/// <summary>
+	/// Element boolean of the AUTOSAR r4.0 schema. The content is stored as text and can be used
+	/// either as that text, through PrimitiveValue, or as a bool, through BooleanValue.
+	/// </summary>
 	public class boolean_ : ARA.XmlCommonBase
 	{
 		/// <summary>
@@ -536,12 +539,32 @@
 		/// </summary>
 		protected string _primitiveValue;
 
+		// The four spellings XML Schema allows for a boolean. They are case-sensitive, so "True"
+		// is not among them. The two words are also what a typed write stores.
+		private const string TrueWord = "true";
+		private const string FalseWord = "false";
+		private const string TrueDigit = "1";
+		private const string FalseDigit = "0";
+
+		// The only characters XML counts as white space. A plain Trim() would remove more than
+		// these, for example a no-break space.
+		private static readonly char[] XmlWhitespaceChars = new char[] { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// The stored tag is "boolean" with no trailing underscore. The string passed here, not the
 		/// class name, is what becomes the element name.
 		/// </summary>
 		public boolean_() { _elementName = "boolean"; Init(); }
 		public boolean_(string elementName) { _elementName = elementName; Init(); }
+		/// <summary>
+		/// Builds an element that already holds a value. The chained constructor runs Init, which
+		/// empties the text, so the value is written after it.
+		/// </summary>
+		public boolean_(bool value) : this() { BooleanValue = value; }
+		/// <summary>
+		/// Does the same for a caller that needs another tag.
+		/// </summary>
+		public boolean_(string elementName, bool value) : this(elementName) { BooleanValue = value; }
 
 		/// <summary>
 		/// Does not call base.Init, so only these two steps run for this type. Because each
@@ -552,8 +575,8 @@
 			// Writes a static field, so every boolean_ construction, including each one made
 			// inside Clone, sets it to 0 for the whole program, not just for this object.
 			ARA.Registration.iRegistrationIndicator = 0;
-			// Starts as an empty string, not null, so a fresh object's PrimitiveValue reads ""
-			// until it is set.
+			// Starts as an empty string, not null. PrimitiveValue then reads "" and BooleanValue
+			// reads null until one of them is set, which the constructors taking a bool do at once.
 			_primitiveValue = "";
 		}
 
@@ -582,8 +605,8 @@
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 
 		/// <summary>
-		/// Exposes the content only as text. Nothing here parses it as a bool, so "true", "1" or
-		/// any other string is kept and returned as given.
+		/// Exposes the content as text. "true", "1" or any other string is kept and returned as
+		/// given, even one that is no boolean. BooleanValue below reads the same text as a bool.
 		/// </summary>
 		public string PrimitiveValue
 		{
@@ -593,5 +616,70 @@
 			// stored. Reads therefore see that call's result rather than the raw argument.
 			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
 		}
+
+		/// <summary>
+		/// The content as a bool. Reads null when the text is none of the spellings XML Schema
+		/// allows, which includes an element that has no value yet. HasUnrecognizedText tells
+		/// those two cases apart. Setting null empties the element again.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get { return ParseBoolean(_primitiveValue); }
+			set
+			{
+				if (value == null)
+				{
+					_primitiveValue = "";
+					return;
+				}
+				// Text that already means this value keeps its spelling, so writing true over "1"
+				// does not change the document.
+				if (ParseBoolean(_primitiveValue) == value)
+					return;
+				// Neither word contains white space, so there is nothing for Preserve to act on.
+				_primitiveValue = value.Value ? TrueWord : FalseWord;
+			}
+		}
+
+		/// <summary>
+		/// True when there is text but it is no boolean, such as "yes" or "True". Empty text and
+		/// text of white space only count as no value and give false.
+		/// </summary>
+		public bool HasUnrecognizedText
+		{
+			get
+			{
+				return TrimXmlWhitespace(_primitiveValue).Length != 0
+					&& ParseBoolean(_primitiveValue) == null;
+			}
+		}
+
+		/// <summary>
+		/// Interprets text as an XML Schema boolean. Returns null instead of throwing, because
+		/// PrimitiveValue accepts any string and reading such an element must not fail.
+		/// </summary>
+		private static bool? ParseBoolean(string text)
+		{
+			switch (TrimXmlWhitespace(text))
+			{
+				case TrueWord:
+				case TrueDigit:
+					return true;
+				case FalseWord:
+				case FalseDigit:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the white space around the text for interpretation only. The stored text is left
+		/// as it is. A null text counts as empty.
+		/// </summary>
+		private static string TrimXmlWhitespace(string text)
+		{
+			return text == null ? "" : text.Trim(XmlWhitespaceChars);
+		}
 	}
 }
